The SGRModel tests exercise FillMSChart and FillChart with only one shape of input: all twelve measures in ascending order over the full two-hour range. Nothing shows that a caller's own measure order is kept, that exactly ten measures stay in one batch, or that a narrower time range yields only the hours inside it. A regression in batch splitting, index mapping or range handling could slip through unnoticed. Please widen the coverage to these cases using the existing generated data file, without weakening any current check.

The test class builds one temporary data file in its static constructor. The file has two devices and twelve measures, 101 to 112, plus a handful of readings. Measure 101 averages to 2 in the first hour. In the second hour measure 110 has 7.5 and measure 112 averages to 5. The FillMSChart test passes all twelve IDs over start to end with the hour period. It checks four callbacks: both hours for the batch at offset 0 with count 10, then both hours for the batch at offset 10 with count 2. The FillChart test fills twelve series and checks labels plus four of them.

That is the only input shape used. The measure order always matches the file, the count is always twelve, and the range is always the full two hours. So three properties of the model are never pinned down. The first is that value index i in a batch belongs to the i-th ID the caller passed, not to some internal ordering. The second is that a count that is an exact multiple of ten does not produce an extra empty batch. The third is that moving the start of the range drops the hours before it and keeps the batch layout. In the existing assertions, ascending input order cannot be told apart from file order, and twelve measures cannot reveal an off-by-one at the batch edge.

My plan is to add cases rather than change data. Adding readings would put the existing expectations at risk. For example, a reading just past end could change what the current tests see if the model's range handling is not what I assume. Every number I need already follows from the five readings in the file.

Each new FillMSChart test would otherwise repeat the same list-and-lambda boilerplate, so I am pulling it into a small static helper, CollectMSChartCalls. It takes the IDs and the range, always uses the hour period and the same 1 the existing test passes, and returns the recorded tuples. The existing test switches to it with no change to its assertions. In the same spirit, NewCollection builds a SeriesCollection of n series, each holding the placeholder -1, exactly as the existing loop does. The existing FillChart test uses it for its twelve series. Nothing about how SGRModel is called changes. It is the same call with the same argument kinds, so the shared adapter and environment-variable setup stay as they are.

The first new case passes measureIDs.Take(10), which is 101 to 110, over the full range. Today, with twelve IDs, the offsets are 0, 0, 10, 10 and the counts are 10, 10, 2, 2. With ten IDs I expect offsets 0, 0 and counts 10, 10 for the two hours, and no third or fourth callback. Index 0 of the first hour should be 2 for measure 101, and index 9 of the second hour should be 7.5 for measure 110. If the batching loop ran to count plus one, or used a ceiling that rounds ten up to two batches, this test would catch it.

The second case passes { 112, 106, 101 }, deliberately out of file order. It mixes a measure with readings only in hour two, one with no readings, and one with readings only in hour one. The expected result is two callbacks, both at offset 0 with count 3. Hour one should read MaxValue, MaxValue, 2 and hour two should read 5, MaxValue, MaxValue. The buffer the callback receives may be longer than the count, because the model probably reuses a ten-slot array. So I compare only the first three slots with Take(3) instead of the whole array. That keeps the test from pinning an incidental buffer size.

The third case narrows the range to start plus one hour through end. From the existing test, the full range yields exactly the hours start and start plus one, so end behaves as exclusive at the hour boundary. Starting at the second hour should therefore leave one hour. Each batch should report once, with offsets 0 and 10, counts 10 and 2, and both x values equal to start plus one hour. Index 0 of the first batch is MaxValue, because measure 101 has nothing in hour two. Index 9 is 7.5 and index 1 of the second batch is 5. Under the full range the same data gives four callbacks. Under the narrowed range it gives two, which is exactly the difference I want pinned.

For FillChart I am adding the reordered case as well. It uses a three-series collection and the same { 112, 106, 101 } IDs over the full range, with an empty label list. The model maps missing hours to 0 rather than MaxValue, as the existing comment says. So series 0 should become 0, 5, series 1 should become 0, 0, and series 2 should become 2, 0. I only check that two labels come back, because the exact label text is already asserted in the existing test. Repeating the formatting here would add nothing.

Edge cases I am leaving alone: an empty ID array and a range where end precedes start. The current code gives no hint of the intended behaviour for either. Writing expectations for them would be guessing, not pinning down behaviour that already exists.

The class header comment describes what the file tests. I am extending it to say that the fills follow the caller's measure order and cover only the hours in range. That keeps it accurate once the new cases are in. No existing assertion is removed or loosened. The original FillMSChart test keeps all eight of its checks, and the original FillChart test keeps its label and four series checks.

Finally, the run order. xUnit runs the facts of one class sequentially, and none of the FillMSChart or FillChart tests depend on LoadData having run first. The existing ones do not call it either, so the new tests can sit anywhere in the class without ordering concerns.

@@ -1,6 +1,7 @@
 /*
  * Tests SGRModel on a generated data file: LoadData builds the device tree, FillMSChart averages
- * hourly readings in batches of ten measures, and FillChart fills chart series and labels.
+ * hourly readings in batches of ten measures, and FillChart fills chart series and labels. Both
+ * fills follow the order of the given measures and cover only the hours in range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             Environment.SetEnvironmentVariable("SGADAPTER_DATA", path);
         }
 
+        static List<Tuple<int, int, DateTime, double[]>> CollectMSChartCalls(int[] ids, DateTime from, DateTime to)
+        {
+            var calls = new List<Tuple<int, int, DateTime, double[]>>();
+            SGRModel.Model.FillMSChart(ids, from, to, EWSASnmpTimePeriod.WSASnmpTimePeriod_hour, 1,
+                (startNdx, count, x, y) => calls.Add(Tuple.Create(startNdx, count, x, y)));
+            return calls;
+        }
+
+        static LiveCharts.SeriesCollection NewCollection(int count)
+        {
+            var collection = new LiveCharts.SeriesCollection();
+            for (int i = 0; i < count; i++)
+                collection.Add(new LiveCharts.Series { Values = new List<double> { -1 } });
+            return collection;
+        }
+
         [Fact]
         public void LoadDataBuildsTheDeviceTree()
         {
@@ -59,10 +76,7 @@
         [Fact]
         public void FillMSChartAveragesInBatchesOfTen()
         {
-            var calls = new List<Tuple<int, int, DateTime, double[]>>();
-
-            SGRModel.Model.FillMSChart(measureIDs, start, end, EWSASnmpTimePeriod.WSASnmpTimePeriod_hour, 1,
-                (startNdx, count, x, y) => calls.Add(Tuple.Create(startNdx, count, x, y)));
+            var calls = CollectMSChartCalls(measureIDs, start, end);
 
             // There are four calls: both hours for measures 101 to 110, then both hours for 111
             // and 112, with startNdx as the batch offset.
@@ -79,11 +93,48 @@
         }
 
         [Fact]
+        public void FillMSChartKeepsExactlyTenMeasuresInOneBatch()
+        {
+            var calls = CollectMSChartCalls(measureIDs.Take(10).ToArray(), start, end);
+
+            // Ten measures fill one batch exactly, so no second batch follows.
+            Assert.Equal(new[] { 0, 0 }, calls.Select(c => c.Item1));
+            Assert.Equal(new[] { 10, 10 }, calls.Select(c => c.Item2));
+            Assert.Equal(new[] { start, start.AddHours(1) }, calls.Select(c => c.Item3));
+            Assert.Equal(2, calls[0].Item4[0]);
+            Assert.Equal(7.5, calls[1].Item4[9]);
+        }
+
+        [Fact]
+        public void FillMSChartFollowsTheOrderOfTheGivenMeasures()
+        {
+            var calls = CollectMSChartCalls(new[] { 112, 106, 101 }, start, end);
+
+            Assert.Equal(new[] { 0, 0 }, calls.Select(c => c.Item1));
+            Assert.Equal(new[] { 3, 3 }, calls.Select(c => c.Item2));
+            // Only the first count slots belong to this batch.
+            Assert.Equal(new[] { double.MaxValue, double.MaxValue, 2 }, calls[0].Item4.Take(3));
+            Assert.Equal(new[] { 5, double.MaxValue, double.MaxValue }, calls[1].Item4.Take(3));
+        }
+
+        [Fact]
+        public void FillMSChartCoversOnlyTheHoursInRange()
+        {
+            var calls = CollectMSChartCalls(measureIDs, start.AddHours(1), end);
+
+            // Starting at hour two leaves one hour, so each of the two batches reports once.
+            Assert.Equal(new[] { 0, 10 }, calls.Select(c => c.Item1));
+            Assert.Equal(new[] { 10, 2 }, calls.Select(c => c.Item2));
+            Assert.Equal(new[] { start.AddHours(1), start.AddHours(1) }, calls.Select(c => c.Item3));
+            Assert.Equal(double.MaxValue, calls[0].Item4[0]);
+            Assert.Equal(7.5, calls[0].Item4[9]);
+            Assert.Equal(5, calls[1].Item4[1]);
+        }
+
+        [Fact]
         public void FillChartLabelsRecordsAndZeroesMissingValues()
         {
-            var collection = new LiveCharts.SeriesCollection();
-            foreach (var id in measureIDs)
-                collection.Add(new LiveCharts.Series { Values = new List<double> { -1 } });
+            var collection = NewCollection(measureIDs.Length);
             var labels = new List<string> { "old" };
 
             SGRModel.Model.FillChart(collection, labels, measureIDs, start, end, EWSASnmpTimePeriod.WSASnmpTimePeriod_hour);
@@ -95,5 +146,19 @@
             Assert.Equal(new double[] { 0, 5 }, collection[11].Values);
             Assert.Equal(new double[] { 0, 0 }, collection[5].Values);
         }
+
+        [Fact]
+        public void FillChartFollowsTheOrderOfTheGivenMeasures()
+        {
+            var collection = NewCollection(3);
+            var labels = new List<string>();
+
+            SGRModel.Model.FillChart(collection, labels, new[] { 112, 106, 101 }, start, end, EWSASnmpTimePeriod.WSASnmpTimePeriod_hour);
+
+            Assert.Equal(2, labels.Count);
+            Assert.Equal(new double[] { 0, 5 }, collection[0].Values);
+            Assert.Equal(new double[] { 0, 0 }, collection[1].Values);
+            Assert.Equal(new double[] { 2, 0 }, collection[2].Values);
+        }
     }
 }
